The ADX Suit indicator has one period, which smooths the DI lines and the ADX line alike. Let users choose a separate smoothing period for ADX, so they can tune how fast it reacts without disturbing DI+ and DI−. Existing setups must keep their current values.

ADX[0] is the Wilder smoothing of dx, and the length passed there is Period. The class summary describes the whole suite as running over Period, DIPlus and DIMinus included. Those are two separate decisions: how long a window the directional moves need, and how much the normalised gap between them should be damped. With a single number, anyone who wants a quicker ADX has to shorten the DI lines too, and that changes the very dx being smoothed.

I add a third parameter, AdxPeriod, whose value 0 means "use Period". A fixed default such as 14 would be wrong: an instance with Period 2 would suddenly smooth ADX over 14 bars. Since 0 is what an int property holds when nobody sets it, an indicator created without the new setting resolves to Period and passes the same arguments to IndicatorMath.Wilder as today. That matters for the existing ADXSuit(period, selectedView) callers, which know nothing of the new value. Resolving it in OnBarUpdate, right where dx is smoothed, leaves AdxPeriod itself reading 0, so it keeps following Period.

Take a bar where the previous ADX is 20 and dx is 50, with Period 14. Assuming Wilder does the usual (previous × (n − 1) + value) / n once it is warmed up, which it probably does, the present line gives (20 × 13 + 50) / 14, about 22.1. With AdxPeriod 0 the new lines give the same 22.1; with AdxPeriod 5 they give (20 × 4 + 50) / 5 = 26, while dx stays at 50.

The range starts at 0 so the "follow" value is legal, and the greater-than-zero test also sends a negative number set from code back to Period. The summary needs a correction, because ADX no longer always runs over Period. I mark the property with GalteVanProperty as SelectedView is; whether the ADXSuit helper methods are generated from that attribute still has to be checked, since their two-argument form must survive. Tests should pin that 0 and an explicit value equal to Period give identical ADX, and that a different value moves ADX but leaves DIPlus and DIMinus untouched.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Wilder's directional movement suite over Period: DIPlus and DIMinus, 100 × the smoothed
     /// up and down moves over the smoothed true range, and ADX (the indicator's own value), the
-    /// smoothed 100 × |DI+ − DI−| / (DI+ + DI−). Every smoothing is Wilder's. All three are always
+    /// smoothed 100 × |DI+ − DI−| / (DI+ + DI−). Every smoothing is Wilder's and runs over Period,
+    /// except that AdxPeriod can give the ADX line a period of its own. All three are always
     /// calculated; SelectedView picks the lines drawn.
     /// </summary>
     public class ADXSuit : Indicator
@@ -59,6 +60,15 @@
         [GalteVanProperty]
         [Display(Name = "View", GroupName = Parameters, Order = 2)]
         public MyView SelectedView { get; set; }
+
+        /// <summary>
+        /// Smoothing period of the ADX line alone; the DI lines always use Period. At 0, the
+        /// default, ADX follows Period as well.
+        /// </summary>
+        [GalteVanProperty]
+        [Range(0, int.MaxValue)]
+        [Display(Name = "ADX Period (0 = Period)", GroupName = Parameters, Order = 3)]
+        public int AdxPeriod { get; set; }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -131,7 +141,9 @@
             // With DI+ at 30 and DI− at 10, dx = 100 × 20 / 40 = 50. When both DI values are 0, dx
             // is 0 rather than 0/0.
             double dx = sum == 0 ? 0 : 100 * Math.Abs(DIPlus[0] - DIMinus[0]) / sum;
-            ADX[0] = IndicatorMath.Wilder(ADX, dx, Period, CurrentBar);
+            // Example: Period 14 with AdxPeriod 5 smooths dx over 5 bars; with AdxPeriod 0, over 14.
+            int adxPeriod = AdxPeriod > 0 ? AdxPeriod : Period;
+            ADX[0] = IndicatorMath.Wilder(ADX, dx, adxPeriod, CurrentBar);
         }
     }
 }
